The preview window shows blank sheets, and printing produces them too. The pages are counted correctly from DidArray, but nothing is ever drawn on them, so a reader cannot tell which entry a sheet stands for. Each page should show its own entry inside the document's margins, with the time the run began and "Page n of m" at the foot, placed alike in preview and on paper. Text should be smoothed in the preview. Assigning DidArray should refresh a preview already on screen, and a rejected null should leave the earlier entries in place. With no entries, the single page stays blank.

The page handler is the centre of this. It raises oCurrentItem and sets HasMorePages to oCurrentItem < oNoOfItems, and that is all it does. The Graphics object in the event arguments is never touched, so every sheet comes out empty whether it goes to the preview or to a printer. The comment at the top of the file says the same: the handler draws nothing and only counts.

The data for something useful is already at hand. DidArray keeps the strings in oDidArray, and the page count is its length, so page n belongs to the entry at index n - 1. What is missing is the step from that index to ink. I keep the one-page-per-entry rule exactly as it is, because the count is the behaviour callers get today, and I only give each of those pages its content.

Take DidArray set to "A1", "B2" and "C3". At present the handler runs three times, with oCurrentItem at 1, 2 and 3 and HasMorePages true, true and false, and yields three blank sheets. With the new handler the same three calls happen with the same HasMorePages values, but the first sheet carries "A1" at the top and "Page 1 of 3" at the foot, the second "B2" and "Page 2 of 3", the third "C3" and "Page 3 of 3".

The empty case needs care. When oNoOfItems is 0 the handler still runs once: oCurrentItem becomes 1, 1 < 0 is false, and one page results. Indexing the array there would fail, since oDidArray may well be null. So I draw only when oCurrentItem <= oNoOfItems. For no entries that is 1 <= 0, nothing is drawn, and the single blank page stays as it is now. A footer saying "Page 1 of 0" would be worse than none.

I consider drawing the printable itself, since the window exists for an IPrintable. That would put the same picture on every sheet while the sheets are supposed to differ by entry, and it would depend on what the printable can render, which would still have to be checked. The entry text is the one thing known to differ from page to page, so that is what I put there. A picture can be added below the rule later without disturbing this layout.

Position is where preview and paper tend to disagree. MarginBounds is measured from the corner of the sheet, in hundredths of an inch. The preview's drawing surface starts at that corner too, but with OriginAtMargins left at its default a real printer's surface starts at the corner of the printable area, which is inset by the hard margins. Drawing at MarginBounds in both cases would push the paper version right and down by that inset.

So the drawing area is shifted back by HardMarginX and HardMarginY when the pass goes to a printer, and left alone for the preview. On an 850 by 1100 sheet with margins of 100 on every side, MarginBounds starts at (100, 100). In the preview the area starts there. On a printer with hard margins of 25 it starts at (75, 75) in the printer's coordinates, which is the same spot on the sheet. BeginPrint is the natural place to learn which kind of pass it is, because PrintEventArgs carries a PrintAction, and PrintToPreview marks the preview. Asking there also means the hard margins are never read for a preview.

BeginPrint also records the time. If each page took DateTime.Now for itself, a long run could straddle a minute and the sheets of one document would disagree. One value taken where the counter is reset gives all pages of a pass the same stamp. It uses the "g" format, so it follows the user's culture. The preview and a later print are separate passes, so their stamps can differ, which is right because the paper should say when it was printed.

The entry is drawn in a rectangle rather than at a point, so a long string wraps inside the margins. If it is too long even for the whole page, it is trimmed with an ellipsis, and LineLimit keeps a half-cut last line from appearing. Letting an entry spill onto a second sheet is the alternative, but it would break the tie between the number of entries and the number of pages, and the footer's total along with it. The rule goes under the measured height of the text, and the body stops two gaps above the footer, so even a full page leaves the rule clear of the footer.

Margins can also be too large for the paper. The footer is skipped when the area has no width or is shorter than one footer line, and the entry is skipped when nothing is left between the top margin and the footer. Such a page comes out without text, as it does now, and the count does not change. A null string among the entries measures as nothing and draws nothing, so that page has only its rule and footer.

The DidArray setter needs attention as well. PrintPreviewControl keeps the pages it has generated until it is told to drop them, so assigning new entries after the preview has been painted leaves the old pages up. While every sheet is blank only the number of pages is wrong, but once sheets carry text a stale preview shows the wrong entries. Calling InvalidatePreview on oPreview makes the control generate them again at its next paint, and it does no harm when the control has not been shown yet.

The order of the two assignments in that setter starts to matter too. Today a null is stored in oDidArray first and only then throws at value.Length, which leaves a null array beside the old count. As long as the array is never read that is harmless, but the handler is about to index it. Reading the length first keeps the same exception and leaves both fields at their earlier, matching values. The setter stores the caller's array rather than a copy, as before, so elements changed in place appear with the next pass, though they do not refresh the preview by themselves.

The fonts and string formats are created and disposed within each page. Holding them on the form would save a little work, but it would tie printing to the form's disposal, and two small fonts per sheet cost next to nothing. They are built from the generic sans serif family, so no particular typeface has to be installed. In the preview control I turn on UseAntiAlias, because scaled-down text without smoothing is hard to read. It has no effect on paper.

A test can drive the document through a PreviewPrintController and count the pages: three for three entries, one for an empty array. The page images should be blank in the empty case and hold something in the other, and an assignment of null should throw while DidArray still returns the earlier array. Entries long enough to wrap and margins larger than the sheet deserve a case each, both expecting an unchanged page count. The hard margin shift is best checked by hand, with a printed sheet held against the preview.

@@ -1,8 +1,9 @@
 /*
  * A preview window for an IPrintable that builds its own PrintDocument, with orientation and
  * margins taken from the printable's print manager, and shows it in a PrintPreviewControl under a
- * print bar. The document's page handler draws nothing and only counts pages until the number of
- * DidArray entries is reached. Each change reported by the print bar replaces the preview control
+ * print bar. The document's page handler gives every DidArray entry a page of its own, with the
+ * entry at the top and the time and page number at the foot; without entries it yields one blank
+ * page. Each change reported by the print bar replaces the preview control
  * with a new one bound to the same document.
  */
 using System;
@@ -39,6 +40,18 @@
         int oNoOfItems = 0;
         int oCurrentItem;
         string[] oDidArray;
+        /// <summary>
+        /// True while the current pass feeds the preview, false while it goes to a printer.
+        /// </summary>
+        bool oPreviewPass;
+        /// <summary>
+        /// Time the current pass began, so that all pages of one document carry the same stamp.
+        /// </summary>
+        DateTime oPassStarted;
+        // Font sizes are in points, the gap is in hundredths of an inch.
+        private const float ENTRY_FONT_SIZE = 14F;
+        private const float FOOTER_FONT_SIZE = 8F;
+        private const float RULE_GAP = 6F;
         private System.ComponentModel.IContainer components;
         private ucPrintBar ucPrintBar1;
         private ucFormManagement ucFormManagement1;
@@ -85,30 +98,98 @@
             get { return oDidArray; }
             set
             {
-                // A null value throws at value.Length, and oNoOfItems follows the new array's
-                // length.
+                // A null value throws at value.Length, before either field changes, so the count
+                // always matches the array that the page handler reads.
+                oNoOfItems = value.Length;
                 oDidArray = value;
-                oNoOfItems = value.Length;
+                // Pages that the preview has already generated show the former entries.
+                oPreview.InvalidatePreview();
             }
         }
 
         /// <summary>
         /// The counter is reset at the start of each print or preview pass so the page count starts
-        /// again.
+        /// again. The kind of pass and its starting time are kept for drawing the pages.
         /// </summary>
         void oPrintDocument_BeginPrint(object sender, PrintEventArgs e)
         {
             oCurrentItem = 0;
+            oPreviewPass = e.PrintAction == PrintAction.PrintToPreview;
+            oPassStarted = DateTime.Now;
         }
 
         /// <summary>
         /// With three entries, the first two calls leave HasMorePages true and the third sets it
-        /// false, giving three pages.
+        /// false, giving three pages. Each page shows the entry it is counted for.
         /// </summary>
         void oPrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             oCurrentItem++;
+            // Without entries there is still one page, and it stays blank.
+            if (oCurrentItem <= oNoOfItems)
+                DrawEntryPage(e, oDidArray[oCurrentItem - 1]);
             e.HasMorePages = oCurrentItem < oNoOfItems;
+        }
+
+        /// <summary>
+        /// Draws the footer, then the entry at the top of the area with a rule under it. An entry
+        /// too long for the page is trimmed, so that it never needs a second one.
+        /// </summary>
+        void DrawEntryPage(PrintPageEventArgs e, string entry)
+        {
+            RectangleF area = GetDrawingArea(e);
+            float footerHeight = DrawFooter(e.Graphics, area);
+            RectangleF body = new RectangleF(area.X, area.Y, area.Width,
+                area.Height - footerHeight - 2 * RULE_GAP);
+
+            // Very large margins can leave no room for the entry.
+            if (body.Width <= 0 || body.Height <= 0)
+                return;
+
+            using (Font font = new Font(FontFamily.GenericSansSerif, ENTRY_FONT_SIZE, FontStyle.Bold))
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                SizeF used = e.Graphics.MeasureString(entry, font, body.Size, format);
+                e.Graphics.DrawString(entry, font, Brushes.Black, body, format);
+
+                float ruleTop = body.Y + used.Height + RULE_GAP;
+                e.Graphics.DrawLine(Pens.Black, body.Left, ruleTop, body.Right, ruleTop);
+            }
+        }
+
+        /// <summary>
+        /// Draws the starting time on the left and the page number on the right of the last line
+        /// of the area, and returns the height of that line.
+        /// </summary>
+        float DrawFooter(Graphics graphics, RectangleF area)
+        {
+            using (Font font = new Font(FontFamily.GenericSansSerif, FOOTER_FONT_SIZE))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                float height = font.GetHeight(graphics);
+                if (area.Width <= 0 || area.Height < height)
+                    return height;
+
+                RectangleF line = new RectangleF(area.X, area.Bottom - height, area.Width, height);
+                graphics.DrawString(oPassStarted.ToString("g"), font, Brushes.Black, line, format);
+                format.Alignment = StringAlignment.Far;
+                graphics.DrawString(string.Format("Page {0} of {1}", oCurrentItem, oNoOfItems),
+                    font, Brushes.Black, line, format);
+                return height;
+            }
+        }
+
+        /// <summary>
+        /// The area inside the margins. A printer's origin is the corner of its printable area and
+        /// not of the sheet, so the hard margins are taken off there to match the preview.
+        /// </summary>
+        RectangleF GetDrawingArea(PrintPageEventArgs e)
+        {
+            RectangleF area = e.MarginBounds;
+            if (!oPreviewPass)
+                area.Offset(-e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY);
+            return area;
         }
 
         void ucPrintBar1_PrintPropertiesChanged()
@@ -147,6 +228,8 @@
             oPreview.Dock = DockStyle.Fill;
             oPreview.Location = new Point(0, 25);
             oPreview.Zoom = 1;
+            // The pages carry text, which is hard to read in the preview without smoothing.
+            oPreview.UseAntiAlias = true;
             oPreview.Name = "preview";
             ucPrintBar1.PreviewControl = oPreview;
             Controls.Add(oPreview);
